When one of the web service tests fails, the failure message says almost nothing about what went wrong. A content mismatch gives only the path of the file on the server's disk. A listing with an unexpected entry count fails inside Single with a bare "sequence contains more than one element". The paged DropBox listing reports only two counts. Someone chasing a broken chunked upload or a lost listing page then has to rerun the test under a debugger. The failures should say which sizes, offsets and entry names were involved, and no check should become weaker.

The file drives the DropBox, OneDrive and Wing web clients against local stub servers and checks the results on the stub's disk. Most of its checks are terse. AssertSameFile reads both files fully and asserts SequenceEqual, with only the actual path as the message. So a truncated upload, a missing final chunk and a flipped byte all produce the same failure. The chunked DropBox upload and the resumed-session test are exactly where those three cases need telling apart.

The listings have the same weakness. DoEveryJob opens with Assert.Empty on the root listing, and the elements' ToString probably shows only a type name. Later it calls listed.Single(f => f.Name == "big.bin" && !f.Dir) and, after _server.Expire(), (await client.ListDir("/")).Single().Name. If a leftover file sits in the root, or the re-sign-in listing returns duplicates, Single throws InvalidOperationException and nothing says what was listed. In the DropBox test, Assert.Equal(250, ...Count) tells you that pages were lost but not which ones.

I keep the existing Single and count assertions and put a descriptive check in front of each, so the original check still runs and only the message improves. For AssertSameFile I read both byte arrays and walk them to the first differing offset, bounded by the shorter length. Then I assert that the lengths match and the walk reached the end, with a message naming the path, both lengths and that offset. This is the same condition SequenceEqual tested: equal lengths and equal bytes at every index. Building the message from Assert.Equal on the arrays would be the other route the file suggests, but xUnit prints large arrays poorly, and a 5 MiB dump helps nobody.

Take an upload of 5 * 1048576 + 200000 bytes where the last chunk never arrives, so the server file is 5242880 bytes. Today the failure reads as the server path with "Expected: True, Actual: False". With the new lines it reads "<path>: expected 5442880 bytes, got 5242880, first difference at byte 5242880". That points straight at the final chunk. A corrupted byte at offset 10 with equal lengths would instead say "first difference at byte 10".

For the listings I can't name the element type ListDir returns, so I stay inline. I know the result has a Count property and elements with Name and Dir, because the file already uses both. Each message is a string.Join(", ", ...) of the names. The start-of-job check becomes Assert.True(start.Count == 0, ...) with the names listed, which is as strict as Assert.Empty. Before the big.bin Single I assert that exactly one non-directory entry matches. After the expiry I assert that the root has exactly one entry, then keep Assert.Equal("docs", root.Single().Name). For example, a root left holding "docs" and "small.txt" now fails with "root after the sign-in expired: docs, small.txt" instead of a bare Single exception.

For the 250-entry DropBox listing I compute the names "0" to "249" that are absent from the listing, using Enumerable.Range and Except. I assert that set is empty with the missing names in the message, and keep Assert.Equal(250, all.Count) afterwards. The extra check is stricter than before, not looser. A count of 250 with a duplicated page could previously pass even though some names were never listed. A client that stops after the first page of, say, 200 entries now reports "missing: 200, 201, …" rather than only "Expected 250, Actual 200". I update the comment above it so it describes both checks.

The edge cases are small. When the lengths differ but the shorter file is a prefix of the longer, the offset equals the shorter length, which the message states correctly. Where a file is absent on disk, ReadAllBytes still throws FileNotFoundException, and that already names the path, so I add no separate existence check. The test writes the 250 files under names from the loop counter, and i.ToString() produces the same names. The Except comparison is therefore exact, probably assuming the client does not decorate names in its listing.

Nothing outside this file changes, and no client or server behaviour is touched. No new import is needed, since Enumerable, Select, Where and Except all come from System.Linq, which is already imported. The tests pass and fail in exactly the same cases as today, except for the stricter page check.

@@ -42,7 +42,18 @@
 
         private static void AssertSameFile(string expected, string actual)
         {
-            Assert.True(File.ReadAllBytes(expected).SequenceEqual(File.ReadAllBytes(actual)), actual);
+            var want = File.ReadAllBytes(expected);
+            var got = File.ReadAllBytes(actual);
+            // On a mismatch the message gives both sizes and the first differing offset, which
+            // tells a lost chunk or a short upload apart from corrupted bytes.
+            var length = Math.Min(want.Length, got.Length);
+            var offset = 0;
+            while (offset < length && want[offset] == got[offset])
+            {
+                offset++;
+            }
+            Assert.True(want.Length == got.Length && offset == length,
+                $"{actual}: expected {want.Length} bytes, got {got.Length}, first difference at byte {offset}");
         }
 
         private string LocalFile(string name, int size)
@@ -64,7 +75,8 @@
             var big = LocalFile("big.bin", bigSize);
             var small = LocalFile("small.txt", 1000);
             // The service's root must start out empty, which the final check relies on.
-            Assert.Empty(await client.ListDir("/"));
+            var start = await client.ListDir("/");
+            Assert.True(start.Count == 0, "root not empty at start: " + string.Join(", ", start.Select(f => f.Name)));
 
             await client.CreateDirectory("/docs/");
             await WebServers.Copy(_local, client, big, "/docs/big.bin");
@@ -72,6 +84,9 @@
             AssertSameFile(big, _server.OnDisk("/docs/big.bin"));
             AssertSameFile(small, _server.OnDisk("/small.txt"));
             var listed = await client.ListDir("/docs/");
+            // Names the entries when big.bin is absent or listed twice, before Single fails bare.
+            Assert.True(listed.Where(f => f.Name == "big.bin" && !f.Dir).Count() == 1,
+                "big.bin not listed once in /docs/: " + string.Join(", ", listed.Select(f => f.Name)));
             Assert.Equal(bigSize, listed.Single(f => f.Name == "big.bin" && !f.Dir).Size);
 
             await client.RenameFile("/small.txt", "/docs/moved.txt");
@@ -79,7 +94,9 @@
             // After the sign-in expires, the listing must still succeed, so the client has to sign
             // in again on its own.
             _server.Expire();
-            Assert.Equal("docs", (await client.ListDir("/")).Single().Name);
+            var root = await client.ListDir("/");
+            Assert.True(root.Count == 1, "root after the sign-in expired: " + string.Join(", ", root.Select(f => f.Name)));
+            Assert.Equal("docs", root.Single().Name);
             await WebServers.Copy(client, _local, "/docs/big.bin", _folder.Folder + "back.bin");
             AssertSameFile(big, _folder.Folder + "back.bin");
             Assert.False(await client.DirectoryExist("/missing/"));
@@ -115,8 +132,11 @@
                     File.WriteAllText(_server.OnDisk("/" + i), "");
                 }
                 // 250 entries are more than one page of the listing, so all pages must be read to
-                // get the full count.
-                Assert.Equal(250, (await client.ListDir("/")).Count);
+                // get every name and the full count; the missing names show which pages were lost.
+                var all = await client.ListDir("/");
+                var missing = Enumerable.Range(0, 250).Select(i => i.ToString()).Except(all.Select(f => f.Name)).ToList();
+                Assert.True(missing.Count == 0, "listing pages lost, missing: " + string.Join(", ", missing));
+                Assert.Equal(250, all.Count);
             }
             finally
             {
